The expanded on-screen log is hard to use when something is noisy. A message logged every frame fills all 100 places and pushes out the entries that explain it, every type is mixed together, and each trace is printed in full. Immediate repeats should share one entry that shows how often it occurred, also on the one-line button. The expanded list should let the viewer switch logs, warnings and errors on and off, with totals, and callers should be able to preset this. Traces should stay folded until tapped. A stop must always reveal the entry that caused it, trace included.

The expanded view takes whatever is in m_StrQueue, walks it from the last element to the first, and draws one label per element made of the message, a line break and the stack. It makes no choice about what to draw and has no state per entry. That is fine for a dozen messages and poor for a hundred, which is the size the queue is allowed to reach.

The worse half of the problem sits in AddLogData. Until a stop, every entry is enqueued, whatever came before it, and once the count passes 100 the oldest is dequeued. The history is therefore measured in calls and not in distinct events. Anything that logs from a per-frame method owns the whole history within 100 frames, and the message that explains the trouble is gone before anyone opens the list.

Take one warning "Path missing" followed by 150 identical logs "Retry". Under the present lines the queue ends with 100 copies of "Retry" and the warning has been dequeued. Under the new lines it holds two entries: the warning, and one "Retry" whose count is 150, shown as "(x150) Retry". Nothing is dequeued, and the screen says more in two rows than it did in a hundred.

I count a repeat only against the newest entry. Searching the whole queue for an equal message would also catch an alternating pair, A, B, A, B, but it would destroy the order of events, and order is most of what a log on a device is read for. So the alternating case still produces four entries. I accept that, because the filter takes care of much of what remains when the two differ in type.

Two entries are the same when type, message and stack all match. Leaving the stack out would merge errors with the same text raised from two different places and silently keep only the first trace, which is the wrong thing to lose. Comparing the type first and the message second means the long stack strings are looked at only when the rest already agrees.

A Queue gives access to its oldest element and not its newest, so the newest one needs its own reference. With m_NewestData in place the one-line view no longer has to copy the queue into an array just to read its last element. The reference is null until something has been enqueued, which gives the same condition as the present length check. The one-line button uses the same title as the list, so a message that keeps arriving shows a rising number where today the text simply sits there unchanged.

For filtering I use three groups: logs, warnings, and errors together with asserts and exceptions. Five switches, one per LogType, would match the enum exactly but crowd a narrow phone screen, and someone who hides errors hardly wants exceptions to remain. Any type that is neither Log nor Warning falls into the error group, so no entry can end up without a switch that governs it.

The switches sit above the scroll view and not inside it, so they stay reachable however far the list is scrolled. They are 40 high, like the one-line button, because they are likely to be pressed with a finger. Each shows a total that sums the counts, not the rows: in the example above the bar reads "Log 150", "Warning 1" and "Error 0". The total still moves when a group is hidden, which matters because the one-line button keeps showing the newest entry of any type. Tapping it may open a list in which that entry is switched off, and the total then says where it went.

Traces become a matter of one flag per entry. An entry with a stack is drawn as a button in the label style with a "+ " or "- " in front, and the trace follows as a label only while it is open. An entry without a stack has nothing to unfold and stays a plain label. Today such an entry is still followed by a line break and an empty string, so it leaves a blank line below itself; now it takes only its message, which also tightens the list. For a message "Boom" with a trace, the present label prints both at once, while the new row reads "+ Boom" until it is tapped.

Keeping the flag on LogData, and not a single reference to the open entry, lets someone compare two traces side by side. It also disappears with the entry when that is dequeued, so there is nothing to clean up. The new members have initial values and the constructor keeps its parameters, so code that builds a LogData itself carries on as before.

The stopping case needs care, because filtering and folding could both defeat it. The expanded list is forced open there, and if the viewer had switched errors off a minute earlier, the screen would come up without the very entry that stopped the program. So StopApplication switches every group on, returns the scroll position to the top, where the newest entry is, and unfolds that entry. It runs only after AddLogData has handled an entry with a queue present, so m_NewestData is set by then. The older traces that were folded stay folded on that screen, one tap away.

A stopping entry may itself repeat the newest one. The call to StopApplication stands outside the branch that decides between counting and enqueuing, so such an entry raises the count and still stops. In that case the unfolded entry is the earlier object with the same text and trace, which is exactly what should be read.

Immediate-mode layout deserves one check by hand. Pressing a switch or unfolding a row changes how many controls are drawn later in the same pass. The control that reacts to the click also consumes the event, so the extra rows in that pass should be harmless, and this is the usual way to write a foldout, but I still want to try it on a device. SetTypeShown lets a game preset the groups from code, next to the existing setter for the vertical offset. It goes through the same mapping, so passing LogType.Exception sets the whole error group.

A test should pin down the queue behaviour first: 150 equal entries after a different one leave two entries with counts 1 and 150; equal text with different stacks stays apart; A, B, A stays three entries; and 101 distinct entries still drop the oldest. After that comes the stop: hide the error group, add a stopping error, and expect every group shown, the scroll position at zero and the newest entry open.

@@ -1,9 +1,10 @@
 /*
  * Keeps an on-screen log of up to 100 entries in a single persistent GameObject, fed by the static
  * Log methods and, after RegisterLogCallBack, by CallbackLog passed to RegisterCallbackController.
- * AddLogData queues entries, and OnGUI draws either the newest entry as a one-line button or the
- * whole list in a scroll view, newest first. An entry flagged to stop freezes the queue,
- * deactivates every other GameObject found and forces the expanded list onto a dark blue
+ * AddLogData queues entries, counting an immediate repeat on the entry it repeats. OnGUI draws
+ * either the newest entry as a one-line button or a scroll view, newest first, of the entries whose
+ * type is switched on, with stack traces folded until tapped. An entry flagged to stop freezes the
+ * queue, deactivates every other GameObject found and forces the expanded list onto a dark blue
  * background. Outside debug builds the object deactivates itself and keeps no queue, so logging
  * does nothing.
  */
@@ -21,6 +22,16 @@
     private bool m_IsStop;
 
     /// <summary>
+    /// Newest entry in m_StrQueue, kept because a Queue only gives access to its oldest one.
+    /// </summary>
+    private LogData m_NewestData;
+
+    // The groups that can be switched on and off above the expanded list. GetGroupIndex maps every
+    // log type to one of them; both arrays use that index.
+    private static readonly LogType[] s_GroupTypes = { LogType.Log, LogType.Warning, LogType.Error };
+    private bool[] m_IsGroupShown = { true, true, true };
+
+    /// <summary>
     /// Vertical offset for both views; the multi-line area runs from here to the screen bottom, so
     /// an offset of 40 on a 1080-high screen gives a 1040-high area.
     /// </summary>
@@ -38,6 +49,28 @@
         public string log;
         public string stack;
         public LogType type;
+
+        /// <summary>
+        /// How many times in a row the entry was logged; a repeat adds to this instead of taking a
+        /// place of its own in the queue.
+        /// </summary>
+        public int count = 1;
+
+        /// <summary>
+        /// Whether the expanded list shows the stack trace below the message.
+        /// </summary>
+        public bool isOpen = false;
+
+        public bool IsSameAs(LogData other)
+        {
+            // The stack is compared too, so equal messages from different places stay apart.
+            return type == other.type && log == other.log && stack == other.stack;
+        }
+
+        public string GetTitle()
+        {
+            return count > 1 ? "(x" + count + ") " + log : log;
+        }
     }
 
     public static void RegisterLogCallBack(bool IsAlways = false)
@@ -126,11 +159,20 @@
 
             if (m_StrQueue != null)
             {
-                m_StrQueue.Enqueue(data);
-                // Caps the history at 100 entries: the 101st entry pushes out the oldest.
-                if (m_StrQueue.Count > 100)
+                // Only the newest entry is compared, so the order of different messages is kept.
+                if (m_NewestData != null && m_NewestData.IsSameAs(data))
                 {
-                    m_StrQueue.Dequeue();
+                    m_NewestData.count++;
+                }
+                else
+                {
+                    m_StrQueue.Enqueue(data);
+                    m_NewestData = data;
+                    // Caps the history at 100 entries: the 101st entry pushes out the oldest.
+                    if (m_StrQueue.Count > 100)
+                    {
+                        m_StrQueue.Dequeue();
+                    }
                 }
             }
             if (isStop && m_StrQueue != null)
@@ -169,11 +211,10 @@
     private void OneLineFunc()
     {
 
-        LogData[] datas = m_StrQueue.ToArray();
-        if (datas.Length > 0)
-        {
-            TypeGUIColor(datas[datas.Length - 1].type);
-            if (GUI.Button(new Rect(0, m_OffsetY, Screen.width, 40), datas[datas.Length - 1].log))
+        if (m_NewestData != null)
+        {
+            TypeGUIColor(m_NewestData.type);
+            if (GUI.Button(new Rect(0, m_OffsetY, Screen.width, 40), m_NewestData.GetTitle()))
             {
                 m_IsOneLine = false;
             }
@@ -191,17 +232,21 @@
         GUI.color = Color.white;
         GUILayout.BeginArea(new Rect(0, m_OffsetY, Screen.width, Screen.height - m_OffsetY));
 
+        LogData[] datas = m_StrQueue.ToArray();
+
+        // Drawn outside the scroll view so the switches stay reachable at any scroll position.
+        DrawGroupBar(datas);
+
         m_ScrollPosition = GUILayout.BeginScrollView(m_ScrollPosition);
         GUILayout.BeginVertical();
 
-        LogData[] datas = m_StrQueue.ToArray();
         // Loops backwards so the newest entry is listed at the top.
         for (int i = datas.Length - 1; i >= 0; i--)
         {
-
-            TypeGUIColor(datas[i].type);
-            GUILayout.Label(datas[i].log + "\n" + datas[i].stack);
-
+            if (m_IsGroupShown[GetGroupIndex(datas[i].type)])
+            {
+                DrawEntry(datas[i]);
+            }
         }
 
         GUILayout.EndVertical();
@@ -217,6 +262,63 @@
         }
 
         GUILayout.EndArea();
+    }
+
+    private void DrawGroupBar(LogData[] datas)
+    {
+        // Repeats are included, so an entry logged three times in a row adds three to its total.
+        int[] totals = new int[s_GroupTypes.Length];
+        foreach (LogData data in datas)
+        {
+            totals[GetGroupIndex(data.type)] += data.count;
+        }
+
+        GUILayout.BeginHorizontal();
+        for (int i = 0; i < s_GroupTypes.Length; i++)
+        {
+            TypeGUIColor(s_GroupTypes[i]);
+            m_IsGroupShown[i] = GUILayout.Toggle(m_IsGroupShown[i], s_GroupTypes[i] + " " + totals[i],
+                GUI.skin.button, GUILayout.Height(40));
+        }
+        GUILayout.EndHorizontal();
+
+        GUI.color = Color.white;
+    }
+
+    private void DrawEntry(LogData data)
+    {
+        TypeGUIColor(data.type);
+
+        // Without a stack trace there is nothing to unfold, so the entry is a plain label.
+        if (string.IsNullOrEmpty(data.stack))
+        {
+            GUILayout.Label(data.GetTitle());
+            return;
+        }
+
+        if (GUILayout.Button((data.isOpen ? "- " : "+ ") + data.GetTitle(), GUI.skin.label))
+        {
+            data.isOpen = !data.isOpen;
+        }
+
+        if (data.isOpen)
+        {
+            GUILayout.Label(data.stack);
+        }
+    }
+
+    private static int GetGroupIndex(LogType type)
+    {
+        // Asserts and exceptions share the Error group.
+        switch (type)
+        {
+            case LogType.Log:
+                return 0;
+            case LogType.Warning:
+                return 1;
+            default:
+                return 2;
+        }
     }
 
     private void TypeGUIColor(LogType type)
@@ -281,6 +383,15 @@
 
         pBackgroundCam.clearFlags = CameraClearFlags.Color;
 
+        // A group switched off earlier could hide the very entry that stopped the application, so
+        // all groups are shown again, the list returns to the top and that entry is unfolded.
+        for (int i = 0; i < m_IsGroupShown.Length; i++)
+        {
+            m_IsGroupShown[i] = true;
+        }
+        m_ScrollPosition = Vector2.zero;
+        m_NewestData.isOpen = true;
+
         // Switches to the multi-line view so the full history is shown.
         m_IsOneLine = false;
     }
@@ -294,4 +405,13 @@
     {
         m_OffsetY = OfsY;
     }
+
+    /// <summary>
+    /// Shows or hides a type in the expanded list. Error, Assert and Exception are one group, so
+    /// setting any of them sets all three.
+    /// </summary>
+    public void SetTypeShown(LogType type, bool IsShown)
+    {
+        m_IsGroupShown[GetGroupIndex(type)] = IsShown;
+    }
 }
